An insured person's temporary surcharge is held as an amount and a duration, but nothing gives the surcharge due in a particular year. Callers should be able to ask for it by year, counted from 1, and get zero outside the duration, so expired surcharges are not charged.

Today MontantSurprimeTemporaire is a plain property, and DureeSurprimeTemporaire is a separate value whose comment says only that it is 0 unless assigned. Reading the amount says nothing about whether it still applies. Each calculation that walks through the years has to combine the two values itself, and has to decide alone whether the last year is included. The comment gives neither the unit nor the starting point, so two callers could easily disagree by one year.

I want that rule to sit beside the data it depends on. A method taking the year fits best: ObtenirSurprimeTemporaire compares the year with the duration and returns either the amount or zero. I considered another decimal vector like VecteurQx, filled in advance, but it would go stale whenever the amount or duration was assigned afterwards. Making the amount property itself return zero is not possible without a year, and would change what existing readers get. Working from the current property values on each call avoids both problems.

With an amount of 2.50 and a duration of 5, reading the property gives 2.50 whichever year the caller has in mind. The new method gives 2.50 for year 5 and 0 for year 6. Year 0 and negative years also give 0, since counting starts at 1. An amount with no duration assigned gives 0 in every year, because a duration of 0 covers none; I state that in the method's comment because it could surprise someone. I take the duration to be in whole policy years, which is probably right given the integer code style here, but it should be checked against whatever supplies the value.

Nothing existing changes behaviour: the constructor still creates VecteurQx as an empty list, and CalculContext, which creates its Assures as a list of these objects, needs no adjustment. The property comment should now state the unit and the inclusive end. A test should pin down years 0, 1, the last covered year and the one after it, plus an amount with a zero duration.

@@ -35,7 +35,8 @@
         public int ClasseProfessionnelle { get; set; }
         /// <summary>
         /// Both surcharge values default to 0 and have no bounds enforced in this class.
-        /// DureeSurprimeTemporaire is also 0 unless it is assigned.
+        /// DureeSurprimeTemporaire is also 0 unless it is assigned. It is a number of years counted
+        /// from year 1, and its last year is included. See ObtenirSurprimeTemporaire.
         /// </summary>
         public decimal PourcentageSurprime { get; set; }
         public decimal MontantSurprimeTemporaire { get; set; }
@@ -89,5 +90,20 @@
             TauxDeSurprimeAllegeAssureBaseAvecGAV = new System.Collections.Generic.List<decimal>();
             VecteurQx = new System.Collections.Generic.List<decimal>();
         }
+
+        /// <summary>
+        /// Returns the temporary surcharge amount that applies in the given year, where the first
+        /// year is 1. A year below 1 or past DureeSurprimeTemporaire gives 0, so an amount without
+        /// a duration never applies.
+        /// </summary>
+        public decimal ObtenirSurprimeTemporaire(int annee)
+        {
+            if (annee < 1 || annee > DureeSurprimeTemporaire)
+            {
+                return 0m;
+            }
+
+            return MontantSurprimeTemporaire;
+        }
     }
 }
